A port code record carries a validity period, but it cannot say whether the code applies on a given day, so every user must compare the dates themselves. Let the record answer that, counting both boundary days in full and treating an unset end date as open-ended.

The record stores gueltig_ab and gueltig_bis, and the property for the end date simply hands its value in and out. Nothing next to it interprets the period, so anyone who wants to know whether a code applies on some day has to write the comparison by hand. Two details make that easy to get wrong: the values are full DateTime values with a time part, and the date fields hold DateTime.MinValue until they are set, which a plain comparison reads as an end in the year 1.

I want the answer to live on the record itself, as a method that takes the day in question. A read-only property tied to today's date would be shorter, but it would depend on the clock, be harder to test and be no help for past or future dates. A method also stays clear of the column properties, which are probably read by reflection elsewhere. The setters stay as they are, so what is stored does not change.

Take a period from 1 January 2024 to 31 December 2024, both stored at midnight, and the moment 31 December 2024 14:30. Comparing the raw value of Gueltig_bis with that moment says the code has expired, although its last day is still running. IstGueltigAm reduces all values to their day and returns true; for 1 January 2025 it returns false. With the same start and an end never set, a raw comparison rejects 1 June 2024, while the method accepts it because MinValue means no end. An unset start needs no special case, since no day lies before MinValue.

If the start day lies after the day of a set end, no day satisfies both limits and the result is always false, which seems right for a contradictory period. Tests should pin down the first and last day with a time part, the day before and the day after, the unset end and the reversed period. It still has to be checked that an empty end column reaches the record as MinValue and not as some far-future date, though the latter would work too. The comment on the date fields should mention the special reading of MinValue, because it now carries meaning there.

@@ -20,7 +20,8 @@
         #region Felder
         /// <summary>
         /// These DateTime fields have no initialiser, so after the parameterless constructor each
-        /// holds DateTime.MinValue until it is set.
+        /// holds DateTime.MinValue until it is set. IstGueltigAm reads that value in gueltig_bis as
+        /// "no end date".
         /// </summary>
         private DateTime aenderung_am;
         private DateTime gueltig_ab;
@@ -103,5 +104,23 @@
         }
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Tells whether the code is valid on the day of stichtag. Both limits are included and count
+        /// as whole days; a gueltig_bis of DateTime.MinValue means that there is no end date.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (tag < gueltig_ab.Date)
+            {
+                return false;
+            }
+            return gueltig_bis == DateTime.MinValue || tag <= gueltig_bis.Date;
+        }
+
+        #endregion
+
     }
 }
